Nearly every menu test starts the same way: it loads a scene with Engine.Load and then sends a "wait 0.1" so the scene settles before anything is clicked. The two-line preamble is copied into a dozen tests, and Free Cash has it twice. Two Level Selection tests also repeat the same three-line check that the loading screen shows and the next scene arrives 0.2 seconds later. This makes the tests longer than they need to be, and the settle time is easy to get wrong in a new test. Pull this shared preamble and check into one place without changing what any test drives or asserts.

Most tests in this class open with the same two lines. Engine.Load takes a scene name, and the first Do call begins with "wait 0.1", followed by whatever the test wants to click. That covers the Splash quit theory, the menu alert, the banner and Play tests, the store buttons, both halves of Free Cash, all four Level Selection tests and the loading-text theory. The 0.1 second settle has no comment explaining it and nothing ties it to one place. If the settle ever has to change, every copy has to be found by hand. A new test can also easily leave it out, or pass it as a separate Do when the others fold it into the first one.

I want one private helper that takes a scene name and any number of commands. It loads the scene, then issues a single Do whose first command is "wait 0.1" and whose remaining commands are the ones the test passed. Do is probably declared with params string[], because the tests call it with one, two, three and four string arguments. So I can build the array by prefixing the wait with Enumerable.Concat and ToArray. System.Linq is already imported for Distinct, so no new using is needed. Keeping everything in one Do call, instead of calling Do("wait 0.1") and then Do(commands), keeps each test's command sequence exactly as it is now. The commands also stay grouped the way they are today, in case Do treats a call as a unit.

I looked at a different helper that would take a scene and a single click, but the call sites differ too much. The Splash theory passes "background" or "click Quit". Free Cash clicks twice. The loading-text theory sends a click, a Play click and a second wait whose length comes from the data row. A params tail covers all of these, and the bare case where a test only needs the settle becomes Open("Main Menu"). I also do not want to push the helper into GameTest. The 0.1 second settle is a convention of these menu scenes, not of the host, and other test classes probably load scenes differently.

Two tests stay on Engine.Load on purpose. The first Splash test waits 1.4 seconds and then a further 0.2 to straddle the 1.5 second mark. A 0.1 second settle in front would shift that boundary and weaken the check. The network-drop Splash test turns the network off before any time passes, so it needs the load with no wait first. Both keep their explicit Load and Do.

The second duplication is smaller but just as clear. LevelSelectionPlayOpensGamePlayAtTheChosenLevel and LevelSelectionBackLoadsMainMenu both assert that Loading is active, send "wait 0.2" and then assert the expected Scene. Only the target differs: "GamePlay" in one, "Main Menu" in the other. A second helper that takes the expected scene and runs those three statements in the same order keeps both tests' assertions. The Play test still checks Active("Level2") afterwards. The Play sequence in MenuPlay does not fit this helper. It checks Loading, then the interstitial, then waits 1.5 seconds for a percentage and another 0.1 before the scene changes, so it keeps its own asserts.

Here is an example under the present lines. SplashQuitsInTheBackgroundAndOnItsQuitButton with "click Quit" runs Engine.Load("Splash"), then Do("wait 0.1", "click Quit"), then checks Engine.Quit. Under the new lines, Open("Splash", "click Quit") runs Engine.Load("Splash") and then Do with the array { "wait 0.1", "click Quit" }. That is the same call with the same arguments. For Free Cash after Restart, today's Engine.Load(scene) followed by Do("wait 0.1", "click FreeCash") becomes Open(scene, "click FreeCash"). That expands to the same Load and the same two commands, so the 900 check still rests on the 600 saved before the restart.

The loading-text theory is the case with the most arguments. For the Main Menu row it now sends Do("wait 0.1", "click Level1", "click Play", "wait 1.5"). The string "wait " + delay is still built at the call site, so its formatting does not change. The comment explaining the 1.5 second delay sits just above the Open call, where it still describes the row correctly.

The edge case to get right is the empty tail. Open("Main Menu") has to produce exactly one command, "wait 0.1". Concat over an empty params array yields a one-element array, so MenuAlert, the banner test and LevelSelectionOpensTheUnlockedLevels send the same single wait they send now. The PlayerPrefs.SetInt calls for UnlockedLevel and CurentLevel stay above the helper, so the saved progress is still seeded before the scene loads.

The comments need a light pass. The header says each test loads a scene with Engine.Load. That stays true, because the helper calls it, but it should also say that most tests go through a helper that adds the short settle. That way a reader who meets Open knows where the wait went. The comment in the level-choosing test about Level4 leaving Play hidden moves with its call and stays accurate. No other comment mentions the wait.

Nothing a caller sees changes. The test names, the theories' data rows and every assertion stay as they are, so the test count and what each one pins down are unchanged. The helpers are private, so no other test class can come to depend on them by accident.

For future tests, the shape the helper sets is what matters. A menu test that forgets the settle now has to do so on purpose, by writing Engine.Load directly, as the two Splash timing tests do, and not by leaving out one string. I will run the class once afterwards, expecting every case to behave exactly as it does today.

@@ -1,9 +1,10 @@
 /*
- * Drives the menu scenes through the GameTest host. Each test loads a scene with Engine.Load, then
- * advances time, toggles the network or clicks through Do commands. It then checks the loaded
- * scene, active objects, UI text, PlayerPrefs or lines in the captured log. Saved progress is
- * seeded with PlayerPrefs.SetInt before the scene is loaded. Restart checks that values outlive a
- * run, and frame stepping catches each loading percentage.
+ * Drives the menu scenes through the GameTest host. Each test loads a scene with Engine.Load,
+ * most of them through Open, which also lets the scene settle for 0.1 seconds before the test's
+ * own commands. Tests then advance time, toggle the network or click through Do commands. They
+ * then check the loaded scene, active objects, UI text, PlayerPrefs or lines in the captured log.
+ * Saved progress is seeded with PlayerPrefs.SetInt before the scene is loaded. Restart checks that
+ * values outlive a run, and frame stepping catches each loading percentage.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 public class MenuTests : GameTest
 {
+    /// <summary>Loads the scene, then runs "wait 0.1" and the given commands in one Do call.</summary>
+    private void Open(string scene, params string[] commands)
+    {
+        Engine.Load(scene);
+        Do(new[] { "wait 0.1" }.Concat(commands).ToArray());
+    }
+
+    /// <summary>Checks that the loading screen is up and that the scene is in 0.2 seconds later.</summary>
+    private void AssertLoadsThroughTheLoadingScreen(string scene)
+    {
+        Assert.True(Active("Loading"));
+        Do("wait 0.2");
+        Assert.Equal(scene, Scene);
+    }
+
     [Fact]
     public void SplashWithNetworkLoadsMainMenuAfterOneAndAHalfSeconds()
     {
@@ -49,16 +65,14 @@
     [InlineData("click Quit")]
     public void SplashQuitsInTheBackgroundAndOnItsQuitButton(string command)
     {
-        Engine.Load("Splash");
-        Do("wait 0.1", command);
+        Open("Splash", command);
         Assert.True(Engine.Quit);
     }
 
     [Fact]
     public void MenuAlertShowsWhileTheNetworkIsOffAndQuits()
     {
-        Engine.Load("Main Menu");
-        Do("wait 0.1");
+        Open("Main Menu");
         Assert.False(Active("AlertCanvas"));
         Do("net off", "wait 0.1");
         Assert.True(Active("AlertCanvas"));
@@ -73,8 +87,7 @@
     [Fact]
     public void MenuOpensWithTheFbBannerAtTopAndLogsItsScreen()
     {
-        Engine.Load("Main Menu");
-        Do("wait 0.1");
+        Open("Main Menu");
         Assert.Contains("FB banner at top", Log);
         Assert.Contains("Analytics screen: Menu", Log);
     }
@@ -82,8 +95,7 @@
     [Fact]
     public void MenuPlayShowsTheLoadAndOpensLevelSelectionWithAlternatingInterstitials()
     {
-        Engine.Load("Main Menu");
-        Do("wait 0.1", "click Play");
+        Open("Main Menu", "click Play");
         Assert.Contains("AudioSource Menu plays", Log);
         Assert.True(Active("Loading"));
         Assert.Contains("FB interstitial shown", Log);
@@ -102,8 +114,7 @@
     [InlineData("RateUs", "OpenURL https://play.google.com/store/apps/details?id=com.example.game")]
     public void MenuStoreButtonsPlayTheSoundAndOpenTheStore(string button, string url)
     {
-        Engine.Load("Main Menu");
-        Do("wait 0.1", "click " + button);
+        Open("Main Menu", "click " + button);
         Assert.Contains("AudioSource Menu plays", Log);
         Assert.Contains(url, Log);
     }
@@ -114,14 +125,12 @@
     [InlineData("GamePlay", "Earnings")]
     public void FreeCashAddsThreeHundredAndIsKeptForTheNextRun(string scene, string text)
     {
-        Engine.Load(scene);
-        Do("wait 0.1", "click FreeCash", "click FreeCash");
+        Open(scene, "click FreeCash", "click FreeCash");
         // Two clicks at 300 each give 600 on the empty PlayerPrefs from boot. After Restart one
         // more click must give 900, which holds only if the 600 was saved.
         Assert.Equal("600", Text(text));
         Restart();
-        Engine.Load(scene);
-        Do("wait 0.1", "click FreeCash");
+        Open(scene, "click FreeCash");
         Assert.Equal("900", Text(text));
     }
 
@@ -133,8 +142,7 @@
     public void LevelSelectionOpensTheUnlockedLevels(int unlocked)
     {
         PlayerPrefs.SetInt("UnlockedLevel", unlocked);
-        Engine.Load("LevelSelection");
-        Do("wait 0.1");
+        Open("LevelSelection");
         // Button names run Level1 to Level10 for indices 0 to 9. With unlocked 3, Level1 to Level4
         // are interactable; with 10, all ten are.
         for (int i = 0; i < 10; i++)
@@ -154,10 +162,9 @@
     public void ChoosingALevelSavesItAndShowsItsTaskAndPlay()
     {
         PlayerPrefs.SetInt("UnlockedLevel", 2);
-        Engine.Load("LevelSelection");
         // Level4 is past UnlockedLevel 2, so this click must leave Play hidden and write no
         // CurentLevel key.
-        Do("wait 0.1", "click Level4");
+        Open("LevelSelection", "click Level4");
         Assert.False(Active("Play"));
         Assert.False(PlayerPrefs.HasKey("CurentLevel"));
         Do("click Level3");
@@ -171,22 +178,16 @@
     public void LevelSelectionPlayOpensGamePlayAtTheChosenLevel()
     {
         PlayerPrefs.SetInt("UnlockedLevel", 2);
-        Engine.Load("LevelSelection");
-        Do("wait 0.1", "click Level2", "click Play");
-        Assert.True(Active("Loading"));
-        Do("wait 0.2");
-        Assert.Equal("GamePlay", Scene);
+        Open("LevelSelection", "click Level2", "click Play");
+        AssertLoadsThroughTheLoadingScreen("GamePlay");
         Assert.True(Active("Level2"));
     }
 
     [Fact]
     public void LevelSelectionBackLoadsMainMenu()
     {
-        Engine.Load("LevelSelection");
-        Do("wait 0.1", "click Back");
-        Assert.True(Active("Loading"));
-        Do("wait 0.2");
-        Assert.Equal("Main Menu", Scene);
+        Open("LevelSelection", "click Back");
+        AssertLoadsThroughTheLoadingScreen("Main Menu");
     }
 
     /// <summary>Progress rises to 0.9 before the scene comes in, and 0.9 reads 100%.</summary>
@@ -196,10 +197,9 @@
     public void LoadingTextMapsTheLoadsProgressToPercent(string scene, string button, float delay)
     {
         PlayerPrefs.SetInt("CurentLevel", 0);
-        Engine.Load(scene);
         // The Main Menu row waits 1.5 seconds because, as the Play test shows, a percentage is on
         // the loading text by then. LevelSelection needs no delay.
-        Do("wait 0.1", "click Level1", "click " + button, "wait " + delay);
+        Open(scene, "click Level1", "click " + button, "wait " + delay);
         Text loadingText = Find("LoadingText").GetComponent<Text>();
         List<string> shown = new List<string> { loadingText.text };
         // Steps one frame at a time until the scene changes, recording the text after each frame
